Explosions in the single-player world do not treat all directions alike. Blocks are broken while the blast is still being worked out, so whichever part of it is handled later passes freely through holes made moments before and digs deeper. The crater depends on processing order rather than on the material around the source.

Every part of the blast should meet the terrain as it stood when the explosion began. Drops, chained TNT, mob spawns, container spills and entity damage should keep following their present rules. Craters in solid ground may come out somewhat smaller, which is accepted.

The ray loop in `DoExplosion` does two jobs at once. It reads the cell under the ray with `_map.GetBlockData`, charges the ray for a solid block, and if any power is left it immediately makes the drops, arms TNT, empties the tile entity and calls `BreakBlock`. The next ray reads the same live map, which now has a hole in it.

The summary above the method already relies on `BreakBlock` acting at once: it says the density rays see the blast's broken blocks. The same immediacy is harmful inside the ray loop. The first ray through a cell pays for it, and every later ray through that cell finds id 0 and pays nothing beyond the ordinary step cost. The cells close to the source are shared by many rays, so the advantage builds up for whichever rays happen to run late.

With numbers: at power 4 the weakest ray starts at 4 * 0.7 = 2.8. Say it meets a block of resistance 10 on its first sample. The charge is (2 + 0.3) * 0.3 = 0.69, so it goes on with 2.11. A second ray that also starts at 2.8 and crosses the same cell goes on with the full 2.8 today, because the block is already gone. A step costs 0.225, so 0.69 is worth about three steps, or roughly 0.9 units of extra reach. Under the new lines both rays go on with 2.11.

The difference also decides whether blocks survive. Take a ray that enters a resistance 10 cell with 1.0 power left and whose next sample lies in a second block of the same kind. If an earlier ray has broken the first cell, it arrives with 0.775, pays 0.69, has 0.085 left and breaks the second block. If the first cell is still charged, it leaves with 0.31, arrives with 0.085 and cannot pay. The second block should not depend on which ray came first.

So I separate deciding from doing. While the rays run they only read the map and note the cells they can afford to break. Once all of them are finished, the noted cells are broken one after another, and only then does the entity part start. That keeps the promise in the summary that all map changes come before any damage.

A smaller alternative would be to keep breaking inside the loop and remember the resistance of each broken cell, so that later rays could still be charged for it. I don't like it, because breaking one block can probably take a neighbour with it, such as the other half of a two-cell block or something attached to a wall. Those cells would turn to air without the record knowing. Leaving the map alone until the rays are done covers such cases without special handling.

Delaying the break has one trap. A cell can be sampled on consecutive steps of one ray, and today the second sample finds air, so the ray pays for the block only once. If the block stays in place and nothing else changes, each sample charges again. The 2.8 ray above would go to 2.11, then 1.195, then 0.28, and would die on its fourth sample in the very first block. Blasts would shrink far more than the ordering problem justifies.

I therefore keep a `paidBlocks` set for the current ray, cleared before each ray starts, and charge only when `Add` says the cell is new to it. A single ray crossing untouched ground then spends what it spends today: 0.69 once for that block, plus the normal step cost. A ray that cannot pay ends there in both versions, since its power is already at or below zero after the charge.

The destroyed cells need uniqueness and an order. `breakedBlocks` still provides the first, now through the result of `Add`, and a list beside it keeps the order in which rays first reach the cells. I could walk the set directly, but a `HashSet` makes no promise about its enumeration order, and drops, mobs and TNT are better created in the order the rays found them, as now.

The work on one cell moves into `DestroyBlock`, which reads the block data again instead of trusting what the ray saw. If breaking an earlier cell has emptied this one, the method returns without drops, a mob or a second `BreakBlock`. The current code behaves the same way, because a ray that finds id 0 does nothing with the cell. Without the second read, a block removed along with its neighbour could drop twice.

Inside that method the rules stay put. Id 46 still becomes an activated TNT entity and skips the drop and tile-entity handling. One roll still covers the drops and the mob, drops still need `_isSurvival`, and the tile entity is still removed even when nothing spills. The ids of block drops still go into `dropUnInventItemMapIds`, which I pass in. Stacks spilled from a container are not recorded there today, and I leave that alone because it is a separate question.

The visible effect is the crater. In open air nothing changes, since there is nothing to charge for. In solid ground later rays lose their free passage, so the hole tends to be smaller and more even. This is strongest when the blast starts inside a non-air cell: today one ray can clear it for the rest, whereas now each ray pays for it. That follows directly from judging every ray against the same terrain, and I would not raise the power to hide it.

The extra cost is small: one more map read per destroyed cell and clearing a small set per ray. The three collections are locals of the call, so if arming TNT ever led to another explosion within the same call, the two would not share state. `ExplosionService` is bound as a single instance behind `IExplosionService`, which is a good reason not to turn them into fields, and callers keep the same method to call.

A test should use a fake map that logs reads and breaks, and check that no block is broken until the ray reads are over; the only later block reads should be the one per noted cell. A second case should let breaking one cell empty another noted cell and expect no drops from the latter. A third should put one row of resistant blocks in a ray's way and check that several samples in one cell cost the ray a single charge. Seeding Unity's `Random` keeps the ray powers repeatable.

@@ -1,7 +1,8 @@
 /*
- * Simulates an explosion in the single-player world in two passes. DoExplosion first casts rays
- * outward from the source through the block map, breaking blocks along each ray until that ray's
- * randomised power runs out. It then damages and pushes the player and the living entities nearby.
+ * Simulates an explosion in the single-player world in three passes. DoExplosion first casts rays
+ * outward from the source through the untouched block map, picking blocks along each ray until that
+ * ray's randomised power runs out. It then breaks the picked blocks, and last it damages and pushes
+ * the player and the living entities nearby.
  * A broken block may spawn drops or a mob, or spill a tile entity's inventory. Block id 46 becomes
  * an armed TNT entity instead, so explosions can chain. Entity damage scales with distance and
  * with GetBlockDensity, the share of sample rays from the blast to the entity's bounding box that
@@ -76,16 +77,21 @@
         private IRayBoxCollisionService _rayBoxCollisionService;
 
         /// <summary>
-        /// All map changes happen before any entity is damaged, so the density rays in the second
-        /// pass already see the blast's broken blocks.
+        /// No block is broken until every ray has been cast, so the crater does not depend on the
+        /// order of the rays. All map changes happen before any entity is damaged, so the density
+        /// rays in the last pass already see the blast's broken blocks.
         /// </summary>
         public void DoExplosion(ISingleplayerEntity explosionSource, float power)
         {
             var explosionPos = explosionSource.Position;
 
+            // Cells to break once all rays are done, in the order the rays first reach them.
+            var blocksToDestroy = new List<Vector3i>();
             // Several rays can pass through the same cell, and this set makes each block break,
             // drop and spawn at most once per explosion.
             var breakedBlocks = new HashSet<Vector3i>();
+            // Solid cells the current ray has already paid for.
+            var paidBlocks = new HashSet<Vector3i>();
             // Ids of the item entities this blast just created, which the damage pass skips so
             // fresh drops are not hit by the blast that made them.
             var dropUnInventItemMapIds = new HashSet<long>();
@@ -127,6 +133,7 @@
                         var blockPosX = explosionPos.x;
                         var blockPosY = explosionPos.y;
                         var blockPosZ = explosionPos.z;
+                        paidBlocks.Clear();
 
                         // Each 0.3-unit step costs 0.225 power. A ray of power 4 through air
                         // samples 18 positions, reaching about 5.4 units out.
@@ -137,7 +144,7 @@
                             var blockPosition = (Vector3i) blockVector; 
                             BlockData data = _map.GetBlockData(blockPosition);
 
-                            if (data.Id != 0)
+                            if (data.Id != 0 && paidBlocks.Add(blockPosition))
                             {
                                 var t2 = _map.GetBlock(data.Id);
                                 // Solid blocks cost extra: resistance 0 costs (0 + 0.3) * 0.3 =
@@ -145,101 +152,20 @@
                                 // breaks only if the ray still has power after paying for it.
                                 blockPower -= (t2.BlockResistance / 5f + 0.3f) * 0.3f;
 
-                                if (blockPower > 0f && !breakedBlocks.Contains(blockPosition))
-                                {
-                                    breakedBlocks.Add(blockPosition);
-                                    var block = _blockSet[data.Id];
-                                    // Id 46 is not broken for drops. It becomes an activated TNT
-                                    // entity at the cell, and it also skips the tile-entity
-                                    // handling below.
-                                    if (data.Id == 46)
-                                    {
-                                        var tntEntity = _entityPhysicsService.CreateTNT(blockPosition + _mapEntityOffset);
-                                        tntEntity.Activate();
-                                    }
-                                    else
-                                    {
-                                        // One roll covers both the block's drops and its mob
-                                        // spawn. The block is broken whether or not the roll
-                                        // passes.
-                                        if (Random.Range(0, 100) <= explodeChance)
-                                        {
-                                            if (_isSurvival)
-                                            {
-                                                var result = block.GetDropBlocks(data.Metadata);
-                                                for (var dropIndex = 0; dropIndex < result.Count; dropIndex++)
-                                                {
-                                                    var t4 = result[dropIndex];
-                                                    var itemStack = _itemStackFactory.CreateItemStack(t4.item.type,
-                                                        (byte) t4.size, t4.item.metadata);
-
-                                                    var droppableItem =
-                                                        _entityPhysicsService.CreateDroppableItem(itemStack,
-                                                            blockPosition + _mapEntityOffset);
-                                                    // Recorded so the damage loop below skips these
-                                                    // items.
-                                                    dropUnInventItemMapIds.Add(droppableItem.Id);
-                                                }
-                                            }
-
-                                            // Blocks with a map entity type spawn a mob of that
-                                            // type with a fresh negative id, a random facing and
-                                            // the last Initialize flag set true. This happens in
-                                            // creative as well.
-                                            var mapEntityType = block.MapEntityType;
-                                            if (mapEntityType != null)
-                                            {
-                                                var mob =
-                                                    (IMob) _singleplayerEntityFactory.CreateEntity(mapEntityType.Value);
-                                                mob.Initialize(MapEntityIdGenerator.NextId,
-                                                    blockPosition + _mapEntityOffset, MathU.RandomAngle(), mapEntityType.Value,
-                                                    true);
-                                                _entityPhysicsService.AddEntity(mob);
-                                            }
-                                        }
-
-                                        // Tile entities are looked up by chunk and local
-                                        // coordinates. Each non-empty stack gets its own chance
-                                        // roll and flies off in a random horizontal direction at
-                                        // 0.1 to 0.3 speed.
-                                        var chunk = Chunk.ToChunkPosition(blockPosition);
-                                        var local = Chunk.ToLocalPosition(blockPosition);
-                                        var tileEntity = _tileEntityService.Get(chunk, local);
-                                        if (tileEntity != null)
-                                        {
-                                            if (_isSurvival && tileEntity.HasInventory)
-                                            {
-                                                foreach (var stack in tileEntity.Inventory)
-                                                    if (!stack.IsEmpty && Random.Range(0, 100) <= explodeChance)
-                                                        _entityPhysicsService.CreateDroppableItem(stack, blockPosition)
-                                                            .AddVelocity(Quaternion.Euler(0f,
-                                                                    (float) Random.Range(0, 360), 0f) *
-                                                                (Vector3.forward *
-                                                                 Random.Range(0.1f, 0.3f)));
-                                            }
-
-                                            // The tile entity is removed even when nothing drops,
-                                            // or when it has no inventory, so no orphan stays
-                                            // behind in the broken cell.
-                                            _tileEntityService.Remove(chunk, local);
-                                        }
-                                    }
-
-                                    // Runs for every broken block, the TNT cell included. The tick
-                                    // entry is removed as well, so the cell gets no later
-                                    // scheduled updates.
-                                    block.Block.BreakBlock(_blocksProcessService, blockPosition);
-                                    _tickBlocksService.RemoveBlockWithTick(blockPosition, true);
-                                }
+                                if (blockPower > 0f && breakedBlocks.Add(blockPosition))
+                                    blocksToDestroy.Add(blockPosition);
                             }
 
                             // Moves along the unit direction in 0.3-unit steps. The same cell can
-                            // be sampled on consecutive steps, which is why breakedBlocks matters.
+                            // be sampled on consecutive steps, which is why paidBlocks matters.
                             blockPosX += blockLengthX * 0.3f;
                             blockPosY += blockLengthY * 0.3f;
                             blockPosZ += blockLengthZ * 0.3f;
                         }
                     }
+
+            foreach (var blockPosition in blocksToDestroy)
+                DestroyBlock(blockPosition, explodeChance, dropUnInventItemMapIds);
 
             // Entities are affected within twice the power, so power 4 reaches 8 units.
             var maxDistance = power * 2f;
@@ -334,6 +260,87 @@
         }
 
         /// <summary>
+        /// Breaks one cell picked by the rays, along with its drops, mob and tile entity. Ids of
+        /// the block drops are added to dropUnInventItemMapIds so the damage pass skips them.
+        /// </summary>
+        private void DestroyBlock(Vector3i blockPosition, int explodeChance, HashSet<long> dropUnInventItemMapIds)
+        {
+            // Read again, because breaking an earlier cell may have emptied this one as well.
+            BlockData data = _map.GetBlockData(blockPosition);
+            if (data.Id == 0)
+                return;
+
+            var block = _blockSet[data.Id];
+            // Id 46 is not broken for drops. It becomes an activated TNT entity at the cell, and it
+            // also skips the tile-entity handling below.
+            if (data.Id == 46)
+            {
+                var tntEntity = _entityPhysicsService.CreateTNT(blockPosition + _mapEntityOffset);
+                tntEntity.Activate();
+            }
+            else
+            {
+                // One roll covers both the block's drops and its mob spawn. The block is broken
+                // whether or not the roll passes.
+                if (Random.Range(0, 100) <= explodeChance)
+                {
+                    if (_isSurvival)
+                    {
+                        var result = block.GetDropBlocks(data.Metadata);
+                        for (var dropIndex = 0; dropIndex < result.Count; dropIndex++)
+                        {
+                            var t4 = result[dropIndex];
+                            var itemStack = _itemStackFactory.CreateItemStack(t4.item.type,
+                                (byte) t4.size, t4.item.metadata);
+                            var droppableItem = _entityPhysicsService.CreateDroppableItem(itemStack,
+                                blockPosition + _mapEntityOffset);
+                            dropUnInventItemMapIds.Add(droppableItem.Id);
+                        }
+                    }
+
+                    // Blocks with a map entity type spawn a mob of that type with a fresh negative
+                    // id, a random facing and the last Initialize flag set true. This happens in
+                    // creative as well.
+                    var mapEntityType = block.MapEntityType;
+                    if (mapEntityType != null)
+                    {
+                        var mob = (IMob) _singleplayerEntityFactory.CreateEntity(mapEntityType.Value);
+                        mob.Initialize(MapEntityIdGenerator.NextId, blockPosition + _mapEntityOffset,
+                            MathU.RandomAngle(), mapEntityType.Value, true);
+                        _entityPhysicsService.AddEntity(mob);
+                    }
+                }
+
+                // Tile entities are looked up by chunk and local coordinates. Each non-empty stack
+                // gets its own chance roll and flies off in a random horizontal direction at 0.1 to
+                // 0.3 speed.
+                var chunk = Chunk.ToChunkPosition(blockPosition);
+                var local = Chunk.ToLocalPosition(blockPosition);
+                var tileEntity = _tileEntityService.Get(chunk, local);
+                if (tileEntity != null)
+                {
+                    if (_isSurvival && tileEntity.HasInventory)
+                    {
+                        foreach (var stack in tileEntity.Inventory)
+                            if (!stack.IsEmpty && Random.Range(0, 100) <= explodeChance)
+                                _entityPhysicsService.CreateDroppableItem(stack, blockPosition)
+                                    .AddVelocity(Quaternion.Euler(0f, (float) Random.Range(0, 360), 0f) *
+                                                 (Vector3.forward * Random.Range(0.1f, 0.3f)));
+                    }
+
+                    // The tile entity is removed even when nothing drops, or when it has no
+                    // inventory, so no orphan stays behind in the broken cell.
+                    _tileEntityService.Remove(chunk, local);
+                }
+            }
+
+            // Runs for every broken block, the TNT cell included. The tick entry is removed as
+            // well, so the cell gets no later scheduled updates.
+            block.Block.BreakBlock(_blocksProcessService, blockPosition);
+            _tickBlocksService.RemoveBlockWithTick(blockPosition, true);
+        }
+
+        /// <summary>
         /// Samples a grid of points across the entity's bounding box and casts a ray from the blast
         /// to each one. It returns the fraction of rays that hit nothing.
         /// </summary>
